Background music carries over state from one enable to the next. When the component is disabled and enabled again, tracks pushed earlier can still take precedence, the base track of a previous room can win over that of the current one, and music may not start because the key matches what was played last time. An end event naming the base track can also leave nothing to fall back to.

Each enable should start afresh with the current room's base track, dropping tracks pushed before the disable, and the base track should always remain available while special tracks come and go.

The present code holds everything in one list, `musics`, and treats its first entry as the track that should be heard. `OnEnable` appends either "bg_game" or "bg_game_match" to the back of that list depending on `Game.roomId`, while the handlers insert their tracks at the front. On a fresh instance this works, because the base entry is the only one there and everything pushed afterwards sits ahead of it.

The trouble is that `OnDisable` only unsubscribes from events. It leaves both `musics` and `currMusic` as they are, and these are instance fields, so they survive a disable in Unity. The next `OnEnable` then appends a second base key behind whatever is already there. The comment about the base track sitting at the back is still true, but the entries ahead of it are now leftovers from the previous period instead of tracks anybody is asking for.

A concrete run shows the worst form. Suppose the component is enabled with `Game.roomId` at 1. The list becomes "bg_game", and that key is played and stored in `currMusic`. It is disabled, then enabled again with the room id at 280100000, which is not below the limit, so "bg_game_match" is appended. The list is now "bg_game", "bg_game_match". `PlayMusic` reads the first entry, "bg_game", finds it equal to `currMusic`, and does nothing. The match room never gets its own music, and if something else started other audio in between, that other audio simply carries on.

A track pushed by an event suffers in a similar way. If "bg_boss_coming" is at the front when the component is disabled, its matching end event, if one arrives during that time, is not heard because the handler has been unsubscribed. After enabling again the boss theme is still the first entry and holds the base track back, with no guarantee that another end event will ever come.

There is a second weakness with the same root, namely that the base track lives among the removable ones. `OnEventRemoveMusic` removes whatever key it is given, so an end event carrying "bg_game" with no matching begin takes the base entry out. With the list empty, `PlayMusic` skips its whole body. If "bg_boss_coming" is then pushed and later ended, the list is empty once more and the boss theme keeps playing with nothing to return to. Whether any sender actually does this still has to be checked, but the class should not depend on it.

I could clear `musics` at the start of `OnEnable` and leave the rest alone. That cures the leftovers, but the base key would still be an ordinary entry that an end event can take away. Checking for the base key inside the remove handler is awkward too, because a special game may legitimately push the same key as the base, and then its end event must remove that pushed entry. Keeping the base track in its own field, `baseMusic`, settles both cases without any special test, since the list then contains only what events have pushed. I rename the list to `pushedMusics` because its meaning narrows, and the old name would invite someone to add the base track to it again.

With that split, `PlayMusic` picks the first pushed track if there is one and otherwise `baseMusic`. The comparison with `currMusic` stays, so pushing the key that is already playing still does not restart it. In the room example, the second enable finds no pushed tracks, sets `baseMusic` to "bg_game_match", sees that `currMusic` is null, and plays the match music. In the stray end event example, removing "bg_game" from a list without it does nothing, and ending "bg_boss_coming" later brings "bg_game" back.

The reset belongs in `OnDisable`, next to the unsubscriptions, because that is the moment the component stops hearing about changes. From then on it knows neither which special tracks are still wanted nor what is audible. Forgetting `currMusic` has a visible consequence: enabling again always asks `Audio` to play, even when the base key is the same as before. Whether that restarts a track that is still sounding depends on `Audio.PlayMusic`, which I should check. I accept it, since the alternative is silence or the wrong track whenever something else has played meanwhile.

Dropping pushed tracks also means that a special game spanning a disable loses its music when the component returns, and its late end event then finds nothing to remove. That is harmless, and it is better than a track that may never be ended. `baseMusic` needs no reset, because `OnEnable` assigns it on both branches before anything plays.

The handlers keep their behaviour while the component stays enabled. The newest pushed track still goes to the front, a key pushed twice still needs two end events, and an end event with an extra argument still removes the track without switching at once. The comments do need attention: the header and the one in `OnEnable` describe the base track as part of the list, so both must be reworded, and the remark at the removal should say why the base track is out of reach.

A test should pin down four things: enabling in a normal room and then in a match room plays "bg_game" followed by "bg_game_match"; a track pushed before a disable is not chosen after the next enable; enabling twice in the same room requests the base track both times; and an end event naming the base key, followed by a begin and end of another track, finishes on the base track. A further check that beginning and ending a special track with the base's own key causes no extra play request would guard the comparison.

@@ -1,8 +1,11 @@
 /*
- * Keeps a list of music keys whose first entry is the track that should be playing. Events push
- * boss or special tracks to the front and remove them again. PlayMusic restarts audio only when
- * the front entry differs from the last one it played, so pushing the key already at the front
- * doesn't restart it.
+ * Chooses the track that should be playing: the newest track pushed by an event, or the base track
+ * of the room when nothing is pushed. Events push boss or special tracks to the front of a list and
+ * remove them again. PlayMusic restarts audio only when the chosen track differs from the last one
+ * it played, so pushing the key already playing doesn't restart it.
+ *
+ * Pushed tracks and the last played key last only while the component is enabled. Every enable
+ * starts again from the base track of the current room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +14,24 @@
 {
     public class GameMusic : MonoBehaviour
     {
-        List<string> musics = new List<string>();
+        // Tracks pushed by events, newest first. The base track is never in here.
+        List<string> pushedMusics = new List<string>();
+        // Track of the current room, played whenever nothing is pushed.
+        string baseMusic;
+        // Last key handed to Audio since the component was enabled, null before the first one.
         string currMusic;
 
         void OnEnable()
         {
-            // The base track sits at the back of the list, so pushed tracks play over it and it
+            // The base track is kept apart from the pushed ones, so they play over it and it
             // resumes once they are removed.
             if (Game.roomId < 280100000)
             {
-                musics.Add("bg_game");
+                baseMusic = "bg_game";
             }
             else
             {
-                musics.Add("bg_game_match");
+                baseMusic = "bg_game_match";
             }
 
             PlayMusic();
@@ -42,6 +49,12 @@
             EventCenter.Ignore("fish_die", OnEventFishDie);
             EventCenter.Ignore("special_game_music_begin", OnEventAddMusic);
             EventCenter.Ignore("special_game_music_end", OnEventRemoveMusic);
+
+            // End events are missed from here on, so a pushed track could stay in front forever.
+            pushedMusics.Clear();
+            // Other code may play its own music meanwhile, so the next enable has to start the
+            // track again even if the key is the same.
+            currMusic = null;
         }
 
         void OnEventTrackComing(params object[] arr)
@@ -54,7 +67,7 @@
                 return;
             }
 
-            musics.Insert(0, "bg_boss_coming");
+            pushedMusics.Insert(0, "bg_boss_coming");
             PlayMusic();
         }
 
@@ -65,7 +78,7 @@
         void OnEventAddMusic(params object[] arr)
         {
             string music = (string)arr[0];
-            musics.Insert(0, music);
+            pushedMusics.Insert(0, music);
             PlayMusic();
         }
 
@@ -73,8 +86,9 @@
         {
             string music = (string)arr[0];
             // List.Remove drops only the first matching entry, so a key pushed twice needs two end
-            // events before it stops being a candidate.
-            musics.Remove(music);
+            // events before it stops being a candidate. The base track is not in this list, so an
+            // end event that names it can only remove a pushed entry with the same key.
+            pushedMusics.Remove(music);
             
             // Passing any extra argument removes the track without switching the music now.
             if (arr.Length > 1)
@@ -86,14 +100,17 @@
 
         void PlayMusic()
         {
-            if (musics.Count > 0)
+            // Fall back to the base track when no event has a track pushed.
+            string music = baseMusic;
+            if (pushedMusics.Count > 0)
             {
-                string music = musics[0];
-                if (currMusic != music)
-                {
-                    currMusic = music;
-                    Audio.PlayMusic(currMusic);
-                }
+                music = pushedMusics[0];
+            }
+
+            if (currMusic != music)
+            {
+                currMusic = music;
+                Audio.PlayMusic(currMusic);
             }
         }
     }
